In a `SfGetPathSegment`, the dot and the extension can drift apart. Copying `/data` with an extension gives an extension with no dot, copying `/data.csv` with `dot: false` keeps `csv`, and clearing the extension leaves a dangling dot. The Builder behaves the same way, and even a rename swaps the segment's dot operator for the standard one.

When only one of the two is changed, the other should follow; when both are given, both should be honoured as today. A dot without an extension must stay possible. A Builder's `Dot` and `Extension` should read what the build will produce, and a rename should leave both untouched.

The node stores `Dot` and `Extension` as two independent options, but in a path they form one suffix: the dot exists to introduce the extension. `Copy` treats them as unrelated. A null `dot` keeps the current `Dot` and a null `extension` keeps the current `Extension`, whatever happens to the other one. The present summary on `Copy` even documents the result, saying that `Copy(dot: false)` yields an empty `Dot` with the same `Extension`.

Take a segment for `/data`, with `Name` data and both options empty. Calling `Copy(extension: csv)` today passes the empty `Dot` along with the new extension, so the copy has `Extension` csv and no dot, and it would probably print as `/datacsv`. Under the new rule the same call supplies the standard dot operator, because an extension is given and the segment has no `Dot`. The result is `/data.csv`.

The opposite case is `/data.csv` with `Copy(dot: false)`. Today the expression for the dot becomes `Option.Empty` while `extension == null` selects the current `Extension`, so csv survives without its dot. With the change, `dot: false` without an `extension` argument clears `Extension` as well, which leaves `/data`. Clearing the extension alone is the third case: today it keeps `Dot`, so `/data.csv` turns into `/data.`, and afterwards it gives `/data`.

I make the rule apply only when one of the two is passed. If a caller passes both, each is used exactly as given, which is what `Copy` does now. I considered throwing on the contradictory pair of `dot: false` and a present extension, but that would turn a call that succeeds today into an exception. I also considered letting the extension silently win, but that would ignore an explicit argument. Leaving the explicit pair alone is the compatible choice.

A dot without an extension remains legal. The storing code accepts it, and a file name may end in a dot. So `Copy(dot: true)` on `/data` still gives `/data.`, and passing an empty extension to a segment that has no extension keeps whatever `Dot` it has. When `dot` is not passed, the dot is removed only when an extension was actually there and is being taken away.

An existing segment with an extension and no dot should not be repaired behind the caller's back. If neither argument is passed, `Copy` still returns both members unchanged, so renaming such a segment preserves its shape. Only a call that passes a new extension or `dot: true` adds the dot.

I put the two decisions into two private methods next to `Copy`, one for the dot and one for the extension. Each is a short sequence of conditions, whereas the present single call already nests conditionals with casts. Folding the new cases into that expression would make it very hard to check. The signature of `Copy` and its defaults stay as they are, so code that calls it compiles without change.

The Builder needs more than the new `Copy`, because its constructor erases the information that the rule depends on. It sets `dot` to true when the origin has a dot and copies the extension into the `extension` field. `BuildImpl` then passes both fields, so `Copy` cannot tell a value the user assigned from one inherited from the origin. With that constructor, setting `Dot` to false on a builder for `/data.csv` would still pass csv explicitly, and the new rule would never apply.

The same constructor has a quieter effect. Because `dot` is true for any origin with a dot, building after a change of name alone makes `Copy` substitute the standard operator for the segment's own `Dot`. Anything attached to that operator node, such as its source location, is probably lost. Once inherited values are no longer recorded as choices, a rename passes null for both, and `Copy` carries the original `Dot` and `Extension` across.

The builder fields for the dot and the extension therefore hold only what has been assigned. For the dot, the existing `bool?` is enough, since null can mean that nothing is chosen. For the extension, null already means removal, so I need a separate boolean that records the assignment. I prefer this to having each setter overwrite the other property, because then an object initializer would give different results depending on the order of its assignments.

The getters have to follow. For a builder on `/data.csv`, `Dot` still reads true and `Extension` still reads csv before anything is assigned, because they fall back to the origin. After `Dot = false`, `Extension` reads null, and after `Extension = null`, `Dot` reads false. Both match the node that will be built. Assigning null to `Dot` withdraws an earlier choice, so the getter then shows the followed value rather than null. Today null also makes `Copy` keep the origin's dot, but the getter hides that.

A builder with no origin does not go through `Copy` but calls `SfEmit.Instance.GetPathSegment`. Passing the properties instead of the raw fields gives it the same rule: a name and an extension alone now imply a true dot, where a null is passed today. With only a name, both values remain null as before, and an explicit `Dot = false` together with an extension is still passed through. The handling of `ArgumentNullException` does not change.

When the builder hands its extension to `Copy`, I spell out the empty option for an assigned null. The present code relies on the conversion from a null `SqlIdent`, which probably gives an empty option too, but `Copy` now branches on `HasValue`, so that distinction should be stated directly. An unassigned extension becomes a null argument, which is a different thing from an empty one.

The parser and `SfEmit` construct segments directly with all four members, so they do not pass through these rules and keep their results. Code elsewhere that calls `Copy` or the Builder with only one of the two values still has to be checked, in case any of it relies on the old mismatch. The comments on `Copy`, the Builder constructor and `BuildImpl` describe the old behaviour and have to be rewritten with it.

Tests should cover `/data`, `/data.` and `/data.csv` as starting points, each with only the dot, only the extension, both and neither passed, through `Copy` and through the Builder. They should assert that a rename keeps the same `Dot` reference in the arguments given to the new node, as far as the node exposes it. They should also assert that assigning the builder's two properties in either order gives equal results, and that its getters agree with the built segment.

@@ -5,7 +5,8 @@
  * Error-node constructors leave all four fields unset. The node exposes its children by slot
  * index, serializes them in that same order, and rebuilds itself through SfEmit for Copy and
  * Replace. A nested Builder holds an editable name, dot flag and extension, and on build either
- * copies its origin or asks SfEmit for a fresh node.
+ * copies its origin or asks SfEmit for a fresh node. Copy and the Builder treat the dot and the
+ * extension as one suffix: when only one of them is changed, the other follows it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -133,16 +134,55 @@
         }
 
         /// <summary>
-        /// Null arguments keep the current values and Divide is always carried over. dot is
-        /// tri-state: null keeps Dot, true substitutes the standard Dot operator, and false clears
-        /// it. For example, Copy(dot: false) on a segment with a dot and extension yields one with
-        /// an empty Dot but the same Extension.
+        /// Divide is always carried over, and a null name keeps Name. dot is tri-state: true
+        /// substitutes the standard Dot operator, false clears it, and null leaves it to follow
+        /// the extension. A null extension likewise follows dot. If both are null, Dot and
+        /// Extension are kept; if both are passed, each is taken as given.
+        /// For example, Copy(dot: false) on a segment with a dot and extension clears both, and
+        /// passing only an extension to a segment without a dot also adds the dot.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfGetPathSegment Copy(SqlIdent name = null, bool? dot = default(bool?), Option<SqlIdent>? extension = default(Option<SqlIdent>?), ICopyTrackerTokenSource trackerTokenSource = null) {
-            var copy = SfEmit.Instance.CreateGetPathSegment(Divide, name ?? Name, dot == null ? Dot : (dot.Value ? (Option<SqlOperator>)(SqlOperator)global::Miberia.AnsiSql.AST.Operator.Dot : Zenletia.Common.AST.Option.Empty), extension == null ? Extension : extension.Value);
+            var copy = SfEmit.Instance.CreateGetPathSegment(Divide, name ?? Name, ResolveDot(dot, extension), ResolveExtension(dot, extension));
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Chooses the dot for Copy. Without an explicit dot, a present extension requires one and
+        /// removing the current extension removes it. A dot that has no extension to begin with is
+        /// kept.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlOperator> ResolveDot(bool? dot, Option<SqlIdent>? extension) {
+            bool needsDot;
+            if (dot != null) {
+                needsDot = dot.Value;
+            }
+            else {
+                if (extension == null) return Dot;
+                if (extension.Value.HasValue) {
+                    // The segment's own operator is preferred over the standard one.
+                    if (Dot.HasValue) return Dot;
+                    needsDot = true;
+                }
+                else {
+                    if (!Extension.HasValue) return Dot;
+                    needsDot = false;
+                }
+            }
+            return needsDot ? (Option<SqlOperator>)(SqlOperator)global::Miberia.AnsiSql.AST.Operator.Dot : Zenletia.Common.AST.Option.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the extension for Copy. Without an explicit extension, clearing the dot clears
+        /// the extension too.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlIdent> ResolveExtension(bool? dot, Option<SqlIdent>? extension) {
+            if (extension != null) return extension.Value;
+            if (dot == false) return Zenletia.Common.AST.Option.Empty;
+            return Extension;
         }
 
         [ExcludeFromCodeCoverage]
@@ -199,19 +239,12 @@
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<SfGetPathSegment> {
             /// <summary>
-            /// Dot is recorded only as true when the origin has one. If the origin has no Dot, dot
-            /// stays null, so Copy keeps the origin's empty Dot rather than clearing it.
+            /// Only the name is taken over here. Dot and Extension read the origin until one of
+            /// them is assigned, so inherited values are never mistaken for choices of the user.
             /// </summary>
             public Builder(SfGetPathSegment origin = null): base(origin) {
                 if (origin != null) {
                     name = origin.Name;
-                    if (origin.Dot.HasValue) {
-                        dot = origin.Dot.HasValue;
-                    }
-
-                    if (origin.Extension.HasValue) {
-                        extension = origin.Extension.Value;
-                    }
                 }
             }
 
@@ -232,33 +265,72 @@
                     SetModified();
                 }
             }
+            // Holds only an assigned value; null means that the dot follows the extension.
             bool? dot;
+            /// <summary>
+            /// Reads the assigned value, or else the one that follows from the extension and the
+            /// origin. Assigning null withdraws an earlier assignment.
+            /// </summary>
             public bool? Dot {
-                get { return dot; }
+                get { return dot ?? ImpliedDot; }
                 set {
                     dot = value;
                     SetModified();
                 }
             }
+            /// <summary>
+            /// Must agree with ResolveDot for the case where no dot is passed to Copy.
+            /// </summary>
+            bool? ImpliedDot {
+                get {
+                    if (extensionAssigned) {
+                        if (extension != null) return true;
+                        if (OriginExtension != null) return false;
+                    }
+                    return Origin != null && Origin.Dot.HasValue ? true : default(bool?);
+                }
+            }
+            SqlIdent OriginExtension {
+                get {
+                    return Origin != null && Origin.Extension.HasValue ? Origin.Extension.Value : null;
+                }
+            }
             SqlIdent extension;
+            // An assigned null removes the extension, so the assignment is recorded separately.
+            bool extensionAssigned;
+            /// <summary>
+            /// Reads the assigned value, or else the origin's extension unless Dot was set to
+            /// false.
+            /// </summary>
             public SqlIdent Extension {
-                get { return extension; }
+                get {
+                    if (extensionAssigned) return extension;
+                    return dot == false ? null : OriginExtension;
+                }
                 set {
                     extension = value;
+                    extensionAssigned = true;
                     SetModified();
                 }
             }
 
             /// <summary>
-            /// With an Origin the result is a Copy carrying the builder's values and copy-tracker
-            /// token. Otherwise SfEmit builds a new node, and an ArgumentNullException for a
+            /// With an Origin the result is a Copy carrying the name, the copy-tracker token and
+            /// only those of dot and extension that were assigned. Otherwise SfEmit builds a new
+            /// node from the values that the properties read, and an ArgumentNullException for a
             /// missing member is rethrown through GetMissingMemberException.
             /// </summary>
             protected override SfGetPathSegment BuildImpl() {
-                if (Origin != null)
-                    return Origin.Copy(name, dot, extension, CopyTrackerToken);
+                if (Origin != null) {
+                    // A null argument lets the extension follow the dot; an empty one removes it.
+                    Option<SqlIdent>? newExtension = null;
+                    if (extensionAssigned) {
+                        newExtension = extension != null ? (Option<SqlIdent>)extension : Zenletia.Common.AST.Option.Empty;
+                    }
+                    return Origin.Copy(name, dot, newExtension, CopyTrackerToken);
+                }
                 try {
-                    return SfEmit.Instance.GetPathSegment(name, dot, extension, Comments);
+                    return SfEmit.Instance.GetPathSegment(name, Dot, Extension, Comments);
                 }
                 catch (System.ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
